STRING_TO_BUF always copies from the first character of SRC. A string longer than the BUF_CNT a caller can use at once therefore cannot be transferred in several pieces, because every request delivers the same beginning. The padding with zeros also hides how many characters really arrived.

Let the caller choose the character at which the copy starts, and report how many characters were copied. A start that is negative or beyond the end of the text should be refused with its own status code. Callers that set no start position must get the same bytes and status as today.

STRING_TO_BUF has an offset on the destination side only. Both copy loops read sourceptr[i] with i starting at 0, and the comment above the first one says outright that the source is read from its first character. BUF_OFFS moves where the characters land, but nothing moves where they come from. A caller with a long text and a small transfer window can only ever obtain the opening of that text.

There is a second, smaller gap next to it. The count is cut down to what the string holds, by lowering cnt to currentLength when that is below BUF_CNT, and the rest is filled with zeros. A run that ends well sets DONE and STATUS 0 whether it moved all of BUF_CNT or only part of it. For a single copy that hardly matters, but a caller walking through a string needs to know how far to advance and when to stop.

So I want one new input, SRC_OFFS, counted in characters from 0, and one new output, COPIED. The input is a DINT like BUF_OFFS and BUF_CNT, so the offsets and the count share a type. The output is an INT, because cnt is already a short and that is exactly the value to report. COPIED goes behind STATUS, so the existing outputs keep their order among themselves.

An alternative would be to reuse BUF_OFFS for both sides. That would change what present callers get, since an offset into the buffer would suddenly skip characters in the source as well. Another would be a separate block for partial copies, but it would repeat the same two branches for byte buffers and IEC strings. An optional input that is 0 when left alone is the smallest compatible way.

The limit on cnt is the part that must move together with the offset. If only the loops changed, a request near the end would still allow up to currentLength characters and read beyond the text. I therefore work out what is left from SRC_OFFS on and limit cnt by that. Since SRC_OFFS has been checked to lie between 0 and currentLength by then, the difference is never larger than currentLength and fits a short.

Take a source holding ABCDEFG, so currentLength is 7, with BUF_CNT 3 and a byte buffer large enough. Today cnt is 3 and every request gives ABC; there is no input that yields DEF. With the new lines, SRC_OFFS 0 gives ABC and COPIED 3, and SRC_OFFS 3 gives DEF and COPIED 3. SRC_OFFS 6 leaves one character, so cnt becomes 1, the buffer receives G followed by two zeros, and COPIED is 1, which tells the caller that the text is finished.

The boundary needs a decision. With ABCDEF and BUF_CNT 3, a caller who advances by COPIED arrives at SRC_OFFS 6, exactly behind the last character. I let that pass: nothing is copied, the count is filled with zeros, and COPIED 0 with DONE is a clean end signal. SRC_OFFS 7 on the same string cannot come from such a walk, so it is a mistake and is refused, as is any negative value.

For the refusal I prefer a new number to one in use. STATUS 2 speaks about the source length descriptor being too small, which would send someone looking at the wrong input. The highest member of TransferError is 11, so 12 becomes InvalidSourceOffset. No existing member changes its value; code elsewhere in the program returns TransferError.None, and that is unaffected. The check sits right after the string header becomes accessible, because it needs currentLength, and it comes before the size checks of the two destination branches. It can only reject a request that uses the new input on a well-formed string.

Both destinations have to follow the offset. The byte buffer branch and the IEC string branch each have their own loop, and changing just one would make the result depend on the type of BUFFER. The destination index stays BUF_OFFS+i in both. For an IEC string destination the length is still set to cnt, without adding BUF_OFFS. I leave that alone, so putting the pieces back together inside one destination string is not something this input provides.

COPIED is written only where the outputs for success are set, and cleared together with DONE, ERROR and STATUS when REQ falls. A failed request therefore shows 0, because the value was cleared before the new rising edge, or was never set in a fresh instance. It does not need its own line in every error branch. One comment on a neighbouring block says its checks match STRING_TO_BUF; that needs a few words, since the offset exists only here.

For existing users, a request that leaves SRC_OFFS at 0 computes the same cnt as before, reads the same characters and reports the same STATUS. The visible difference is one more input and one more output on the block. Projects that contain instances of it probably have to be rebuilt because the instance grows, and it still has to be checked how the engineering tool treats stored instance data in that case.

A test should pin the default first: SRC_OFFS untouched, for a string shorter than, equal to and longer than BUF_CNT, with the bytes as they are today. Then the three pieces of ABCDEFG, for a byte buffer and for an IEC string destination, including the padding zeros. Then the edges on ABCDEF: 6 succeeds with COPIED 0, while 7 and -1 give ERROR and STATUS 12. Finally, COPIED should hold while REQ stays true, return to 0 when it drops, and still be 0 if the next request fails.

@@ -21,6 +21,13 @@
 	[VAR_INPUT("DINT")]
 public int BUF_CNT;
  /// <summary>
+ /// First character of SRC to copy, counted from 0. Left at 0, the copy starts at the beginning of
+ /// the string. To transfer a long string in pieces, add COPIED to this offset after each request
+ /// until COPIED is less than BUF_CNT.
+ /// </summary>
+	[VAR_INPUT("DINT")]
+public int SRC_OFFS;
+ /// <summary>
  /// Value of REQ from the previous call; comparing it with the current REQ detects the
  /// false-to-true edge that starts one copy.
  /// </summary>
@@ -31,6 +38,12 @@
 public bool ERROR;
 	[VAR_OUTPUT("INT")]
 public short STATUS;
+ /// <summary>
+ /// Number of characters taken from SRC by the last successful copy, without the zeros used for
+ /// padding or termination. It is 0 after an error and once REQ has dropped.
+ /// </summary>
+	[VAR_OUTPUT("INT")]
+public short COPIED;
 	[VAR_IN_OUT("ANY")]
 public Any SRC;
 	[VAR_IN_OUT("ANY")]
@@ -109,11 +122,26 @@
 				unsafe
 				{
 					IecStringEx* iecSource =  (IecStringEx*)SRC.pValue;
-					// Copies at most the characters the string really holds. For example, with
-					// BUF_CNT 10 and currentLength 4, cnt becomes 4.
+					// SRC_OFFS may point at most right behind the last character, so that a string
+					// whose length is a multiple of BUF_CNT can end with an empty piece. For
+					// example, with currentLength 4, SRC_OFFS 4 passes and SRC_OFFS 5 gives
+					// STATUS 12.
+					if(SRC_OFFS<0 || SRC_OFFS>iecSource->currentLength)
+					{
+						ERROR=true;
+						DONE=false;
+						STATUS=12;
+						return;
+					}
+
+					// Copies at most the characters the string really holds from SRC_OFFS on. For
+					// example, with BUF_CNT 10, currentLength 4 and SRC_OFFS 1, cnt becomes 3.
+					// The check above keeps the difference between 0 and currentLength, so it
+					// fits into a short.
+					short available =(short)(iecSource->currentLength-SRC_OFFS);
 					short cnt =(short)BUF_CNT;
-					if(iecSource->currentLength<(short)BUF_CNT)
-						cnt=iecSource->currentLength;	
+					if(available<cnt)
+						cnt=available;
 
 					// For a plain byte buffer, one extra byte past BUF_OFFS + BUF_CNT must fit
 					// because the else branch below writes a terminating zero there.
@@ -132,9 +160,9 @@
 						byte* dstptr =  (byte*)(BUFFER.pValue);						
 					
 						// Characters go to the buffer starting at BUF_OFFS; the source is read
-						// from its first character.
+						// from character SRC_OFFS on.
 						for(int i=0;i<cnt;i++)
-							dstptr[BUF_OFFS+i] = sourceptr[i];
+							dstptr[BUF_OFFS+i] = sourceptr[SRC_OFFS+i];
 					
 						// A short string is zero-padded up to BUF_CNT. For example, with cnt 3,
 						// BUF_CNT 5 and BUF_OFFS 2, characters fill bytes 2 to 4 and zeros fill
@@ -163,8 +191,9 @@
 						byte* sourceptr = iecSource->GetIecString();
 						byte* dstptr = iecdest->GetIecString();
 					
+						// As for a byte buffer, SRC_OFFS moves only the reading side.
 						for(int i=0;i<cnt;i++)
-							dstptr[BUF_OFFS+i] = sourceptr[i];
+							dstptr[BUF_OFFS+i] = sourceptr[SRC_OFFS+i];
 					
 						if(BUF_CNT>cnt)
 							for(int i=cnt; i<BUF_CNT;i++)
@@ -177,7 +206,9 @@
 						iecdest->currentLength = cnt;
 					}
 					
-					// Reached only after every check passed and the bytes were written.
+					// Reached only after every check passed and the bytes were written. COPIED is
+					// set nowhere else, so a failed request leaves it at 0.
+					COPIED=cnt;
 					ERROR=false;
 					DONE=true;
 					STATUS=0;
@@ -187,6 +218,7 @@
 				// On the falling edge of REQ, all outputs are cleared, ready for the next request.
 				if(!REQ && lastVal)
 				{
+					COPIED=0;
 					DONE=false;
 					ERROR=false;
 					STATUS=0;
@@ -203,7 +235,8 @@
 /// <summary>
 /// Copies BUF_CNT bytes of SRC into BUFFER at BUF_OFFS in 4-byte elements, reversing each element's
 /// bytes when BUF_FORMAT asks for the byte order the host does not use. Its checks and REQ edge
-/// handling match STRING_TO_BUF.
+/// handling match STRING_TO_BUF, except that only STRING_TO_BUF can start at an offset in SRC and
+/// report the number of characters copied.
 /// </summary>
 [FUNCTION_BLOCK()]
 		public class TIME_TO_BUF
@@ -1201,6 +1234,7 @@
     /*8*/ InvalidBufferType=8,
 	  /*10*/InvalidStringLength=10,		 /* constructed IEC-string to long */
 	  /*11*/ IndenticalBuffers=11, /*SRC and BUFFER address are identical */
+	  /*12*/ InvalidSourceOffset=12, /* source offset is negative or past the end of the string */
 	
     }
 /// <summary>
